When ValidateAntiforgery is written directly on a controller or action, it always uses the "LEGACY-TOKEN" cookie name and an empty whitelist. Let a single usage state its own cookie name and exempt path prefixes, so one endpoint can differ without changing application-wide options. Existing usages must behave as before.

The filter needs two values: the cookie name given to `AntiforgeryHelper` and the path prefixes exempt from validation. The parameterless constructor fixes them at "LEGACY-TOKEN" and an empty list. The other constructor reads them from `IOptions<ValidateAntiforgeryOptions>`. Attribute arguments have to be compile-time constants, so an options object can never be passed in square brackets. That leaves anyone who applies the attribute directly with the fixed pair and nothing else.

I want a constructor that takes the cookie name as a string, followed by any number of prefixes. Strings and string arrays are legal attribute arguments, and an array fits the existing `IList<string>?` field as it is. Settable properties would be the alternative, but both fields are readonly and the helper is built from the cookie name during construction, so properties would mean loosening that. The cookie name gets no default, because leaving it out is what the parameterless constructor already covers.

Today `[ValidateAntiforgery("SHOP-TOKEN", "/api/hooks")]` does not compile, since no constructor accepts strings. Afterwards it builds the helper with "SHOP-TOKEN" and holds "/api/hooks" as its only exempt prefix. `[ValidateAntiforgery("SHOP-TOKEN")]` gets the same cookie name and an empty array. Plain `[ValidateAntiforgery]` still resolves to the parameterless constructor and keeps "LEGACY-TOKEN".

Dependency injection should not be disturbed, because `[ActivatorUtilitiesConstructor]` stays on the options constructor. One source-level wrinkle is that a bare `null` as sole argument becomes ambiguous, but that call already fails on `options.Value`, so nobody can rely on it. Prefixes are probably turned into `PathString` values when compared, which requires a leading slash, so the parameter documentation should say so. The comments that speak of only two constructors need to follow. Tests should pin a custom cookie name being honoured, a listed prefix being exempt, an unlisted path still being checked, and the options constructor still being chosen when the filter is activated through services.

@@ -4,7 +4,8 @@
  * whitelisted path prefixes each exempt a request before `AntiforgeryHelper.IsValid` runs. The
  * parameterless constructor uses an empty whitelist and the "LEGACY-TOKEN" cookie name. The
  * options constructor, which dependency injection prefers, takes both values from
- * `ValidateAntiforgeryOptions`.
+ * `ValidateAntiforgeryOptions`. A third constructor takes both values as attribute arguments, so
+ * that a single usage can set its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class ValidateAntiforgeryAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Path prefixes exempt from validation; both constructors assign it.
+        /// Path prefixes exempt from validation; every constructor assigns it.
         /// </summary>
         private readonly IList<string>? _whitelist;
         private readonly AntiforgeryHelper _antiforgeryHelper;
@@ -31,6 +32,20 @@
         {
             _whitelist = new List<string>();
             _antiforgeryHelper = new AntiforgeryHelper("LEGACY-TOKEN");
+        }
+
+        /// <summary>
+        /// Configures a single usage, e.g. <c>[ValidateAntiforgery("MY-TOKEN", "/api/hooks")]</c>,
+        /// independently of <see cref="ValidateAntiforgeryOptions"/>.
+        /// </summary>
+        /// <param name="cookieName">Cookie name to use for the token check.</param>
+        /// <param name="whitelist">
+        /// Path prefixes exempt from validation, each starting with a slash; may be left out.
+        /// </param>
+        public ValidateAntiforgeryAttribute(string cookieName, params string[] whitelist)
+        {
+            _whitelist = whitelist;
+            _antiforgeryHelper = new AntiforgeryHelper(cookieName);
         }
 
         [ActivatorUtilitiesConstructor]
